The Dratavex effects send their numbers to every machine inside a Quaternion, and the code that fills it and the code that reads it back agree only by position. Duration is the third component for illusions but the second for the trap, and the reading side shows bare x, y, z and w. A swapped pair would still compile and quietly play the wrong effect. Make each effect's numbers readable by name at both ends, with the component order stated in one place per effect. What goes over the network and what players see must stay exactly the same.

The spell has four effects of its own, TrapEffect, EndEffect, IllusionEffect and CastEffect, and all of them leave through RpcPlayEffect with a position and a Quaternion. The Quaternion is never a rotation here. It is a bag of four floats, filled at each send and picked apart again in the switch of the RPC override, where the parameter is even called rotation.

The trouble is that the meaning of each component is written down twice, in places that only agree by convention. SvTrapped puts the monster's netId, duration, firstStab and interval into a constructor by position, and the TrapEffect case hands rotation.x, rotation.y, rotation.z and rotation.w to Fx.ItachiDratavex. Nothing in that case says which float is the duration and which is the interval. To find out, I have to go back to the sender and count arguments.

The layouts also differ between effects, which makes guessing worse. The illusion effect carries its duration in z, because two ids come first. The trap and the cast carry theirs in y. In the cast effect z is the radius. So rotation.z means a duration, a first stab delay or a radius depending on the case it stands in, and since all three are plain floats the compiler accepts any mix-up.

I want each layout to have a single owner. The clearest form is one small private struct per effect, with named fields, a Pack method that builds the Quaternion and an Unpack method that reads it. The two methods sit next to each other, so a wrong order shows at a glance. Senders then fill fields by name, and the switch reads trap.Interval or illusion.NpcId instead of a letter.

A lighter option is to keep the positional code and improve the comments. The illusion sender already has such a comment, saying that decoy netId, monster netId and duration go into x, y and z. But it covers only the sending side, and nothing keeps a comment in step with the code. Another option is one shared struct with general slots, but that would only rename x, y, z and w and keep the ambiguity I want gone.

The other direction would be to give every effect its own RPC with typed parameters. That reads best of all, but it changes what travels between server and clients, and RpcPlayEffect belongs to the base spell, as the default case of the switch shows by passing everything else to the base handler. Machines that disagree on the message would stop understanding each other. The Quaternion therefore stays as the carrier, and only the code around it gets names.

The order inside each struct has to match today's order exactly. Illusion is decoy id, monster id, duration, zero. Trap is monster id, duration, first stab, interval. End is the monster id followed by three zeros. Cast is the lead's id, duration, radius, zero. I put a comment above the structs saying that every machine must agree on that order, because a tidy-minded reader could otherwise move duration to the same component everywhere and break mixed versions.

Take a trap on a monster with netId 42, a duration of 20, a first stab at 1.1 and an interval of 2. Today SvTrapped builds a Quaternion of 42, 20, 1.1 and 2, and the TrapEffect case passes 42 as the id, then 20, 1.1 and 2. With TrapNumbers the fields are set by name, Pack gives the same 42, 20, 1.1 and 2, and Unpack returns them to NpcId, Duration, FirstStab and Interval. Fx.ItachiDratavex receives the same arguments in the same order.

For the cast, suppose nothing was captured, with a duration of 20 and a radius of 15. The present code sends 0, 20, 15 and 0, and the handler uses only z, which is 15. CastNumbers packs the same four values and the handler takes Radius, again 15. The comment at the send site still has to say that a zero id means nothing was trapped and that only the radius is used, so I keep both facts and drop the part that recites the component order.

Reading an id back needs rounding, and today the expression with the uint cast and Mathf.RoundToInt is repeated in the illusion, trap and end cases, twice in the first. I gather it in one helper, ToNetId, and move the remark about float precision there, since it applies to every id and not just to illusions. The limit itself is untouched: an id of 16,777,217 becomes 16,777,216 as a float, before and after. Fixing that would need a different carrier, which is out of scope.

One small difference exists inside the cast path. Unpack also rounds the lead's id and copies the duration, although the handler asks only for the radius. That work has no side effect and the result is thrown away with the struct. I prefer it to an Unpack that fills only some fields, because a half-filled struct would give a silent zero to whoever later reads LeadId or Duration in that case.

The signatures of SvIllusion, SvTrapped and SvReleased must stay, because the runner calls spell.SvTrapped with the monster, duration, first stab and interval, and spell.SvReleased with an id and a position. Only their bodies change. The structs are private and nested in the spell class, so no other file can start depending on them and they cannot clash with a type elsewhere in the namespace. Plain structs with object initialisers also keep the language level modest and allocate nothing per effect.

The end effect carries a single id, and it is tempting to leave it as a bare Quaternion. I give it EndNumbers anyway, since otherwise one case would still read rotation.x directly and the rule that the structs own the layout would have an exception. The comment there about the zero position stays true, because the handler still uses nothing but the id. In the trap case the fallback for a missing spellData is kept as it is, as it has nothing to do with the packing.

A test should pin the wire layout, not just the round trip. A round trip alone would pass if Pack and Unpack were both reordered together, which is exactly the change that would break a client on another build. Since the structs are private, the practical check is through the send methods and the override: give each field a distinct value, look at the Quaternion handed to RpcPlayEffect, then feed that same Quaternion to the override and compare the Fx arguments. The case with no captured lead deserves its own check, with x at 0 and the radius still in z.

@@ -72,6 +72,54 @@
         private const SpellEffectType IllusionEffect = (SpellEffectType)Fx.ItachiIllusionCode;
         private const SpellEffectType CastEffect = (SpellEffectType)Fx.ItachiDratavexCastCode;
 
+        // One struct per effect names its numbers, and its Pack and Unpack alone know which
+        // Quaternion component carries which. Every machine must agree on that order.
+        private struct IllusionNumbers
+        {
+            public uint DecoyId, NpcId;
+            public float Duration;
+
+            public Quaternion Pack() => new Quaternion(DecoyId, NpcId, Duration, 0f);
+
+            public static IllusionNumbers Unpack(Quaternion q) =>
+                new IllusionNumbers { DecoyId = ToNetId(q.x), NpcId = ToNetId(q.y), Duration = q.z };
+        }
+
+        private struct TrapNumbers
+        {
+            public uint NpcId;
+            public float Duration, FirstStab, Interval;
+
+            public Quaternion Pack() => new Quaternion(NpcId, Duration, FirstStab, Interval);
+
+            public static TrapNumbers Unpack(Quaternion q) =>
+                new TrapNumbers { NpcId = ToNetId(q.x), Duration = q.y, FirstStab = q.z, Interval = q.w };
+        }
+
+        private struct EndNumbers
+        {
+            public uint NpcId;
+
+            public Quaternion Pack() => new Quaternion(NpcId, 0f, 0f, 0f);
+
+            public static EndNumbers Unpack(Quaternion q) => new EndNumbers { NpcId = ToNetId(q.x) };
+        }
+
+        private struct CastNumbers
+        {
+            public uint LeadId;
+            public float Duration, Radius;
+
+            public Quaternion Pack() => new Quaternion(LeadId, Duration, Radius, 0f);
+
+            public static CastNumbers Unpack(Quaternion q) =>
+                new CastNumbers { LeadId = ToNetId(q.x), Duration = q.y, Radius = q.z };
+        }
+
+        // Ids travel as floats and are rounded back, and a float holds whole numbers exactly only
+        // up to 16,777,216.
+        private static uint ToNetId(float value) => (uint)Mathf.RoundToInt(value);
+
         public override bool IsInstantCast => true;
 
         protected override void Awake()
@@ -153,10 +201,15 @@
                     return;
                 }
 
-                // Packs the lead's netId, or 0 when nothing was trapped, then the duration and the
-                // radius; the cast handler reads only the radius.
-                RpcPlayEffect(CastEffect, me,
-                    new Quaternion(captured ? lead.netId : 0U, duration, radius, 0f));
+                // The lead's id is 0 when nothing was trapped; the cast handler uses only the
+                // radius.
+                CastNumbers numbers = new CastNumbers
+                {
+                    LeadId = captured ? lead.netId : 0U,
+                    Duration = duration,
+                    Radius = radius
+                };
+                RpcPlayEffect(CastEffect, me, numbers.Pack());
                 Plugin.Log.LogInfo("Dratavex: " + (captured ? lead.name + " trapped" : "nothing trapped")
                     + ", " + illusions + " monster(s) fighting illusions.");
             }
@@ -206,20 +259,30 @@
 
         public void SvIllusion(Pawn decoy, NpcBehaviour npc, float duration)
         {
-            // Packs decoy netId, monster netId and duration into x, y and z for Fx.Illusion.
-            RpcPlayEffect(IllusionEffect, decoy.transform.position,
-                new Quaternion(decoy.netId, npc.netId, duration, 0f));
+            IllusionNumbers numbers = new IllusionNumbers
+            {
+                DecoyId = decoy.netId,
+                NpcId = npc.netId,
+                Duration = duration
+            };
+            RpcPlayEffect(IllusionEffect, decoy.transform.position, numbers.Pack());
         }
 
         public void SvTrapped(NpcBehaviour npc, float duration, float firstStab, float interval)
         {
-            RpcPlayEffect(TrapEffect, npc.transform.position,
-                new Quaternion(npc.netId, duration, firstStab, interval));
+            TrapNumbers numbers = new TrapNumbers
+            {
+                NpcId = npc.netId,
+                Duration = duration,
+                FirstStab = firstStab,
+                Interval = interval
+            };
+            RpcPlayEffect(TrapEffect, npc.transform.position, numbers.Pack());
         }
 
         public void SvReleased(uint npcId, Vector3 at)
         {
-            RpcPlayEffect(EndEffect, at, new Quaternion(npcId, 0f, 0f, 0f));
+            RpcPlayEffect(EndEffect, at, new EndNumbers { NpcId = npcId }.Pack());
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
@@ -228,22 +291,22 @@
             switch (effectType)
             {
                 case IllusionEffect:
-                    // Ids travel as floats and are rounded back, and a float holds whole numbers
-                    // exactly only up to 16,777,216.
-                    Fx.Illusion((uint)Mathf.RoundToInt(rotation.x), (uint)Mathf.RoundToInt(rotation.y),
-                        rotation.z, position);
+                    IllusionNumbers illusion = IllusionNumbers.Unpack(rotation);
+                    Fx.Illusion(illusion.DecoyId, illusion.NpcId, illusion.Duration, position);
                     break;
                 case TrapEffect:
-                    Fx.ItachiDratavex((uint)Mathf.RoundToInt(rotation.x), position, rotation.y,
-                        rotation.z, rotation.w, spellData != null ? spellData.impactEvent : default);
+                    TrapNumbers trap = TrapNumbers.Unpack(rotation);
+                    Fx.ItachiDratavex(trap.NpcId, position, trap.Duration, trap.FirstStab,
+                        trap.Interval, spellData != null ? spellData.impactEvent : default);
                     break;
                 case EndEffect:
                     // Only the id is used here, so the zero position sent when the monster is gone
                     // does no harm.
-                    Fx.ItachiDratavexEnd((uint)Mathf.RoundToInt(rotation.x));
+                    Fx.ItachiDratavexEnd(EndNumbers.Unpack(rotation).NpcId);
                     break;
                 case CastEffect:
-                    Fx.ItachiDratavexCast(ItachiHelpers.CasterPawn(this), position, rotation.z);
+                    Fx.ItachiDratavexCast(ItachiHelpers.CasterPawn(this), position,
+                        CastNumbers.Unpack(rotation).Radius);
                     break;
                 default:
                     base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
